Drawables can be given a line width but no line pattern, so overlapping curves and cursors are hard to tell apart on a monochrome print. Let code that owns a drawable choose a solid, dashed or dotted line and read it back. Drawables that choose nothing must look as they do now.

The width setter writes straight into mPen while holding a lock on it, so the pen is where a drawable's line appearance lives. The pen from System.Drawing also carries a dash style, but nothing here passes it on. A caller can ask for a width of 2, yet has no equivalent way to ask for a dashed line of that width. LVGraphicPolarCurve and LVGraphicPolarCursor both derive from LVGraphicDrawable, so the base class is the sensible home for the setting.

I expose the pen's own DashStyle as LineDashStyle, next to the width, with the same lock in getter and setter. A boolean for dashed or not would be smaller, but it would rule out dotted lines and need replacing soon. Swapping in a new pen for each style would lose the width already set and would sidestep a lock taken on the old pen object. Changing the existing pen avoids both. The enum lives in System.Drawing.Drawing2D, so that namespace has to be imported too.

If a caller sets a width of 2 today, the line is solid and stays that way. With the new property, setting DashStyle.Dash as well gives a dashed line of width 2, and reading the property returns DashStyle.Dash. A drawable that never touches it reports DashStyle.Solid, which is the default of a Pen, so its appearance does not change. Dash lengths scale with pen width, so a thicker line gets longer dashes. DashStyle.Custom is accepted by the setter, but there is no way here to supply a pattern with it, so it is of little use for now.

A test should pin the solid default, a round trip through Dash and Dot, and that changing the style leaves LineWidth alone. The visible effect depends on each derived class drawing with mPen, which is probably the case for curves and cursors but still has to be checked for any that build their own pens.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 
 
@@ -141,6 +142,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the dash style of the line (solid by default)
+		/// </summary>
+		public DashStyle LineDashStyle
+		{
+			get
+			{
+				lock(mPen)
+				{
+					return mPen.DashStyle;
+				}
+			}
+			set
+			{
+				lock(mPen)
+				{
+					mPen.DashStyle = value;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Gets ot sets the window size
